Cancelling a download in the dialog does not really cancel it. After answering No, the half-written file stays on disk, and the first button still reads Pausar or Continuar, so the next click carries on from where it stopped. The polling task also keeps running and writes the byte counts straight back over the "Esperando..." label and the reset bar. The aborted request shows up as an error box too.

Cancelling should discard the partial file and the count, and return the dialog to its starting state. A download that has already finished must be left alone.

Today the No branch of the cancel handler calls `archivo.Cancelar()`. That clears `permitirEjecutar` and aborts `solicitudHttp`. The handler then sets the label to "Esperando..." and the bar to 0, and its own comment admits that `BytesDescargados` and the written file keep their values. Nothing touches the first button. The polling task loops on `while (!archivo.Finalizado)` only, so it never sees a cancel.

Take a URL download cut after three 5120-byte chunks. `BytesDescargados` is 15360 and a 15360-byte file sits on disk. On the very next pass the polling loop puts "Total Bytes: … | Bytes Escritos: 15360" back in the label and 15 back in the bar. The abort also makes the pending run fail. Its continuation, `DescargaTerminada`, sees `IsFaulted`, shows the abort message and sets the caption to "Continuar". Clicking that resumes from 15360 with a Range request. "Cancel" is really a pause with an error box.

I want the downloader to carry a cancel mark the form can read. I will add a volatile `cancelado` field behind a read-only `Cancelado` property. `Cancelar` sets it and the public `Iniciar` clears it. That way the Yes answer of a later cancel dialog can still resume.

Discarding needs its own public `Descartar`, which returns a task. Deleting the file cannot happen straight away, because the running loop may still hold it open. That `FileStream` is opened with `FileShare.ReadWrite`, which does not allow delete. So `Descartar` calls `Cancelar` and then chains the cleanup onto `ejecucion`, the same way `Iniciar` chains runs. The delete therefore happens only after the last run's `using` blocks have closed the file, whether that run faulted on the abort or stopped after its chunk. Because `ejecucion` is replaced, a Yes answer on a later cancel dialog chains after the cleanup. It then reads `BytesDescargados` as 0 and opens the file with `FileMode.Create`.

I keep `Cancelar` as it is, apart from setting the mark, rather than changing its return type or making it delete. Other code may call it only to stop a run.

There are edge cases in the cleanup. If the download is already `Finalizado`, it does nothing, so a completed file is never deleted by a later cancel. For a Stream source, resetting the count alone would be wrong, because each run reads on from the stream's current position. A seekable stream is therefore moved back by `BytesDescargados`. A non-seekable one cannot be rewound, so for it the file and count stay untouched. Any failure of the cleanup, such as a locked file, faults the returned task. The form reports that failure in a message box through `ModificarUI`, the same way `DescargaTerminada` reports faults.

On the form side, the polling loop also stops once `archivo.Cancelado` is true. The queued UI action re-checks the mark as well. An update marshalled just before the cancel may otherwise run after the handler's reset, because the handler reaches the reset without pumping messages. `DescargaTerminada` returns without touching anything when the download was cancelled, so the aborted run no longer flips the caption to "Continuar" or raises an error box. The No branch calls `Descartar` and adds `Btn_Descargar.Text = "&Descargar"` to its reset, so the next click builds a fresh `DescargadorArchivo`. I also fix the comments that described the kept file and the loop that ran until completion.

In the same example, the new lines leave the label on "Esperando..." and the bar on 0, and the caption reads "&Descargar". Once the aborted run ends, the 15360-byte file is deleted and `BytesDescargados` is 0. If the file had reached the total, the cancel would still reset the dialog, but the file would remain.

A test should pin down several things. After `Descartar` on a partly copied stream source, the destination file is gone, `BytesDescargados` is 0 and `Cancelado` is true. A following `Iniciar` clears `Cancelado` and produces a complete file from the start. `Descartar` on a finished download keeps the file and its count.

@@ -53,15 +53,18 @@
                 // The bar counts kilobytes, so that totals above int.MaxValue bytes still fit.
                 progressBarControl1.Properties.Maximum = System.Convert.ToInt32(archivo.TotalBytes / 1024);
 
-                // Loops until the count equals the total, marshalling a label and bar update each
-                // pass, so it keeps running through pauses. The bar value is in kilobytes to match
-                // its maximum: 10240 bytes shows as 10.
+                // Loops until the count equals the total or the download is cancelled, marshalling
+                // a label and bar update each pass, so it keeps running through pauses. The bar
+                // value is in kilobytes to match its maximum: 10240 bytes shows as 10.
                 Task.Factory.StartNew(() =>
                 {
-                    while (!archivo.Finalizado)
+                    while (!archivo.Finalizado && !archivo.Cancelado)
                     {
                         ModificarUI(() =>
                         {
+                            // An update queued just before a cancel must not overwrite the reset.
+                            if (archivo.Cancelado)
+                                return;
                             labelControl1.Text = string.Format("Total Bytes: {0} | Bytes Escritos: {1}", archivo.TotalBytes, archivo.BytesDescargados);
                             progressBarControl1.EditValue = archivo.BytesDescargados / 1024;
                         });
@@ -98,12 +101,14 @@
         /// <summary>
         /// Runs when a download run ends: a complete file says so and leaves the first button on
         /// Descargar; a failure is shown and leaves it on Continuar, which resumes from the bytes
-        /// already written; a pause changes nothing.
+        /// already written; a pause or a cancel changes nothing.
         /// </summary>
         private void DescargaTerminada(Task descarga)
         {
             ModificarUI(() =>
             {
+                if (archivo.Cancelado)
+                    return;
                 if (archivo.Finalizado)
                 {
                     labelControl1.Text = "Completado!";
@@ -134,14 +139,19 @@
             }
             else
             {
-                // Cancelar aborts the HTTP request of the last run, if one was made.
-                archivo.Cancelar();
-                // Resets only the label and bar. BytesDescargados and the written file keep their
-                // values.
+                // Descartar aborts the HTTP request of the last run, if one was made, and once that
+                // run has ended deletes the partial file and sets BytesDescargados back to zero.
+                archivo.Descartar().ContinueWith(t =>
+                {
+                    if (t.IsFaulted)
+                        ModificarUI(() => XtraMessageBox.Show(t.Exception.GetBaseException().Message));
+                });
+                // The first button goes back to Descargar, so the next click starts a fresh run.
                 ModificarUI(() =>
                 {
                     labelControl1.Text = "Esperando...";
                     progressBarControl1.EditValue = 0;
+                    Btn_Descargar.Text = "&Descargar";
                 });
             }
         }
@@ -179,6 +189,19 @@
             /// a completed task, so only run 2 writes.
             /// </summary>
             private volatile int corrida;
+            /// <summary>
+            /// Set by Cancelar and cleared by the public Iniciar, so a cancelled download can still
+            /// be resumed.
+            /// </summary>
+            private volatile bool cancelado;
+
+            public bool Cancelado
+            {
+                get
+                {
+                    return this.cancelado;
+                }
+            }
 
             /// <summary>
             /// Advanced only by the read loops after each write. It serves as the resume offset for
@@ -355,6 +378,7 @@
             public Task Iniciar()
             {
                 this.permitirEjecutar = true;
+                this.cancelado = false;
                 int propia = ++this.corrida;
                 return this.ejecucion = this.ejecucion.ContinueWith(t =>
                     this.permitirEjecutar && propia == this.corrida ? this.Iniciar(this.BytesDescargados, propia) : Task.CompletedTask).Unwrap();
@@ -376,7 +400,32 @@
             public void Cancelar()
             {
                 this.permitirEjecutar = false;
+                this.cancelado = true;
                 this.solicitudHttp?.Abort();
+            }
+
+            /// <summary>
+            /// Cancels, then once the last run has ended deletes the partial destination file and
+            /// resets BytesDescargados to zero, so a later Iniciar writes the file anew. A finished
+            /// download is kept, and so is one from a Stream source that cannot seek back.
+            /// </summary>
+            public Task Descartar()
+            {
+                this.Cancelar();
+                return this.ejecucion = this.ejecucion.ContinueWith(t =>
+                {
+                    if (this.Finalizado)
+                        return;
+                    if (this.fuenteStream != null)
+                    {
+                        if (!this.fuenteStream.CanSeek)
+                            return;
+                        this.fuenteStream.Position -= this.BytesDescargados;
+                    }
+                    if (File.Exists(this.destino))
+                        File.Delete(this.destino);
+                    this.BytesDescargados = 0;
+                });
             }
         }
     }
